Message rows do not always come back as they were stored. An operator role, severity, operation type or operation whose stored name differs from the member name only in letter case is reported as Viewer, Alert or NONE. The execution date goes through text even when the column is a native date, so day and month can swap under some cultures, and a NULL date can stop a whole listing or export. Rows should carry the stored member and the stored date, native dates at full precision, on any machine. A NULL date should read like an unparsable one. Truly unknown names keep today's fallbacks.

BuildMessagesRow turns the current record into a typed row, and both the list and the CSV export depend on it. Most columns are read plainly: check for NULL, then take the value. The date and the four enum columns are different, because they are interpreted on the way in. That interpretation is where a perfectly good stored value can turn into another one without any sign that it happened.

The enum columns are the clearest case. Each is tested with Enum.IsDefined on the stored string, which only accepts an exact, case-sensitive member name. When the test fails, the code substitutes a fallback: Viewer for the role, Alert for the severity, NONE for the operation type and the operation. The fallback makes sense for a name the program does not know, but a name that is merely cased differently is known, and reporting it as something else misinforms whoever reads the messages.

Take a severity member other than Alert, stored entirely in lower case while the member is not. Today IsDefined returns false and the row says Alert, so a lesser message looks like an alarm. A role stored in the wrong case comes back as Viewer in the same way, which makes an operator look less privileged than the record says. After the change, both come back as the member they name.

The date has a different weakness. The present line asks the reader for ExecutionDt as a string and parses it with the invariant culture. If the column really holds text, that is sound. If it is a native date column, somebody has to format it first, and that is the provider, probably with the culture of the running thread. The parse then assumes a month-first order that the formatting never promised.

Suppose the stored value is 5 March 2024 at 10:00 and the provider writes it day first, as 05/03/2024 10:00:00. The present parse reads that as 3 May 2024. For 25 March the text 25/03/2024 has no valid invariant reading, TryParse fails, its result is ignored, and the row gets default(DateTime). With the new reading, the first gives 5 March 2024 10:00 UTC and the second gives 25 March, whatever the culture.

The same line also lacks the NULL check that the ids and names around it have. Calling GetString on a NULL field generally throws, so one record without a date can end the reading of all the records behind it. In the export this is worse, because lines already passed to the writer stay there and the file simply stops. I want such a record to be kept, not to take the others down with it.

For a NULL date I return default(DateTime), the value an unparsable text already produces. Making Date nullable would be more expressive, but it is a public property of type DateTime, and QueryReport projects over DataRows, so a changed type could break code that works now. Reusing the existing marker gives readers a single meaning to know, and I write that meaning on the property and on the export method.

For a native date I take the value from GetValue and mark it as UTC with SpecifyKind, ignoring the kind the provider attaches. Converting a local kind with ToUniversalTime is tempting, but it would shift times that today come through unshifted: formatted text normally carries no zone, and zoneless text is assumed to be UTC. Marking the clock time as UTC keeps the present meaning and removes only the formatting step. A side effect is that fractions of a second, which a formatted string may well drop, now survive.

Text columns keep the call they have, with the same culture and the same two styles. Text with an offset is still converted to UTC, text without one is still taken as UTC, and text that is no date still yields the default. Any value that is not a DateTime object also goes down this path, so a provider with its own date type behaves as it does now. I accept that limit instead of guessing at types I have no reason to expect here.

For the enums, the obvious shortcut is Enum.TryParse with case ignored, and I decide against it. It also accepts numbers and comma-separated lists, so a stored "3" could become whichever member has that value, and a list could combine into something nobody stored. Today those inputs give the fallback, and nothing suggests they should mean more. Comparing against the member names alone widens the match by letter case and by nothing else.

The exact test stays first, ahead of the case-insensitive search. If an enum ever had two members differing only in case, the stored spelling would still select the right one, and every value that resolves today resolves to the same member. The comparison is ordinal, because a culture-sensitive one would bring back the very dependence on the machine that I am removing from the date; the Turkish treatment of the letter i is the usual trap.

The four enum columns follow one rule with four fallbacks, yet it is written out once as an if/else and three times as a nested conditional. Correcting each copy separately would invite them to drift, so I put the rule in one private generic method that takes the column name and the fallback. The date gets its own private method for the same reason of clarity. The public signatures stay as they are, and a missing column still throws from GetOrdinal.

Several comments stop being true and have to change together with the code. The overview at the top says what replaces NULL and how enum names are treated, and the remarks beside the role and severity describe the case-sensitive match. The export writes whatever date the row carries, so its description should say what appears for a NULL one. The header and the order of the exported columns do not need to move.

A DataTableReader is enough for tests, since it can offer either a DateTime column or a string column. I would pin a native 5 March under a day-first culture, a NULL date followed by a normal record, zoneless and offset text, and unparsable text. For the enums, the case variants must use members other than the fallbacks: "viewer" gives Viewer both before and after, so it proves nothing. NULL should still give null, and "3" or an unknown word should still give the fallback.

@@ -1,8 +1,9 @@
 /*
  * Maps stored message rows into typed objects and writes them out as CSV. MessageInputRow carries
  * a new message toward storage. MessageOutputRow.BuildMessagesRow turns the reader's current row
- * into a MessageOutputRow, replacing NULL columns with 0, empty strings or null, and unknown enum
- * names with fallback members. CreateData and ExportMessagesRows both advance the reader
+ * into a MessageOutputRow, replacing NULL columns with 0, empty strings, null or, for the date,
+ * default(DateTime). Enum names are matched without regard to letter case, and unknown ones
+ * become fallback members. CreateData and ExportMessagesRows both advance the reader
  * themselves and call BuildMessagesRow once per row, so they expect a reader that has not yet been
  * read. The summary and single-message builders read at most one row and return a default object
  * when the reader is empty.
@@ -110,6 +111,10 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// Execution time in UTC. BuildMessagesRow leaves it at default(DateTime) when the
+        /// ExecutionDt column is NULL or holds text that is not a date.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public long? TargetSiteId { get; set; }
@@ -167,18 +172,15 @@
 
         /// <summary>
         /// Converts the reader's current row without advancing the reader. Every listed column must
-        /// exist in the result set, because GetOrdinal throws for an unknown column name.
+        /// exist in the result set, because GetOrdinal throws for an unknown column name. NULL is
+        /// accepted in every column.
         /// </summary>
         public static MessageOutputRow BuildMessagesRow(DbDataReader reader)
         {
-            // ExecutionDt is read as text and parsed with the invariant culture. A value with no
-            // zone is taken as UTC and any other value is converted to UTC. The TryParse result is
-            // ignored, so an unparsable value leaves date at default(DateTime).
-            DateTime.TryParse(reader.GetString("ExecutionDt"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime date);
             // NULL numeric ids become 0, so later code cannot tell 0 apart from a missing id. NULL
             // names become String.Empty.
             var id = reader.IsDBNull(reader.GetOrdinal("Id")) ? 0 : reader.GetInt64("Id");
-            var executionDt = date;
+            var executionDt = ReadUtcDate(reader, "ExecutionDt");
             var targetSiteId = reader.IsDBNull(reader.GetOrdinal("TargetSiteId")) ? 0 : reader.GetInt64("TargetSiteId");
             var targetSiteName = reader.IsDBNull(reader.GetOrdinal("TargetSiteName")) ? String.Empty : reader.GetString("TargetSiteName");
             var operatorSiteId = reader.IsDBNull(reader.GetOrdinal("OperatorSiteId")) ? 0 : reader.GetInt64("OperatorSiteId");
@@ -187,24 +189,12 @@
             var operatorGroupName = reader.IsDBNull(reader.GetOrdinal("OperatorGroupName")) ? String.Empty : reader.GetString("OperatorGroupName");
             var operatorUserId = reader.IsDBNull(reader.GetOrdinal("OperatorUserId")) ? 0 : reader.GetInt64("OperatorUserId");
             var operatorUsername = reader.IsDBNull(reader.GetOrdinal("OperatorUsername")) ? String.Empty : reader.GetString("OperatorUsername");
-            UserPermissionType? operatorUserRole;
-            // A NULL role stays null, but a non-NULL value that is not an exact member name falls
-            // back to Viewer. Enum.IsDefined with a string matches names only and is
-            // case-sensitive, so "3", or a name that differs only in letter case, becomes Viewer.
-            if (!reader.IsDBNull(reader.GetOrdinal("OperatorUserRole")))
-            {
-                operatorUserRole = Enum.IsDefined(typeof(UserPermissionType), reader.GetString("OperatorUserRole")) ? Enum.Parse<UserPermissionType>(reader.GetString("OperatorUserRole")) : UserPermissionType.Viewer;
-            }
-            else
-            {
-                operatorUserRole = null;
-            }
-            // Severity follows the same three-way rule: NULL gives null, an exact member name is
-            // parsed, and anything else becomes Alert. OperationType and Operation fall back to
-            // NONE in the same way.
-            MessageLevel? severity = !reader.IsDBNull(reader.GetOrdinal("Severity")) ? Enum.IsDefined(typeof(MessageLevel), reader.GetString("Severity")) ? Enum.Parse<MessageLevel>(reader.GetString("Severity")) : MessageLevel.Alert : null;
-            OperationTypeEnum? operationType = !reader.IsDBNull(reader.GetOrdinal("OperationType")) ? Enum.IsDefined(typeof(OperationTypeEnum), reader.GetString("OperationType")) ? Enum.Parse<OperationTypeEnum>(reader.GetString("OperationType")) : OperationTypeEnum.NONE : null;
-            OperationEnum? operation = !reader.IsDBNull(reader.GetOrdinal("Operation")) ? Enum.IsDefined(typeof(OperationEnum), reader.GetString("Operation")) ? Enum.Parse<OperationEnum>(reader.GetString("Operation")) : OperationEnum.NONE : null;
+            // A NULL enum column stays null. Any other value is matched against the member names,
+            // and a value that names no member becomes the fallback given here.
+            UserPermissionType? operatorUserRole = ReadEnum(reader, "OperatorUserRole", UserPermissionType.Viewer);
+            MessageLevel? severity = ReadEnum(reader, "Severity", MessageLevel.Alert);
+            OperationTypeEnum? operationType = ReadEnum(reader, "OperationType", OperationTypeEnum.NONE);
+            OperationEnum? operation = ReadEnum(reader, "Operation", OperationEnum.NONE);
             // Unlike the site, group and user names, these four text columns stay null when NULL,
             // so consumers must handle null here.
             var serverName = reader.IsDBNull(reader.GetOrdinal("ServerName")) ? null : reader.GetString("ServerName");
@@ -215,6 +205,64 @@
 
             return new MessageOutputRow(id, executionDt, targetSiteId, targetSiteName, operatorSiteId, operatorSiteName, operatorGroupId, operatorGroupName, operatorUserId, operatorUsername, operatorUserRole, severity, operationType, operation, serverName, serverIP, title, fullMessage, lastSeenId);
         }
+
+        /// <summary>
+        /// Reads a date column as UTC. A native date value is taken as it stands and marked as UTC.
+        /// Anything else is parsed as text with the invariant culture: a value with no zone is
+        /// taken as UTC and any other value is converted to UTC. NULL and text that is not a date
+        /// give default(DateTime).
+        /// </summary>
+        private static DateTime ReadUtcDate(DbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return default(DateTime);
+            }
+
+            // Asking for a native date as text would leave the format to the provider, and a day
+            // written before the month could then be parsed as the month.
+            if (reader.GetValue(ordinal) is DateTime nativeDate)
+            {
+                // The provider's kind is ignored, just as text with no zone is taken as UTC.
+                return DateTime.SpecifyKind(nativeDate, DateTimeKind.Utc);
+            }
+
+            // The TryParse result is ignored, so an unparsable value gives default(DateTime).
+            DateTime.TryParse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime date);
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an enum column stored by member name. NULL gives null. An exact name wins, then a
+        /// name that differs only in letter case. Anything else, numbers included, gives the
+        /// fallback.
+        /// </summary>
+        private static TEnum? ReadEnum<TEnum>(DbDataReader reader, string columnName, TEnum fallback) where TEnum : struct, Enum
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            string storedName = reader.GetString(ordinal);
+            if (Enum.IsDefined(typeof(TEnum), storedName))
+            {
+                return Enum.Parse<TEnum>(storedName);
+            }
+
+            // Enum.TryParse is avoided because it would also accept numbers and lists of names.
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (String.Equals(memberName, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse<TEnum>(memberName);
+                }
+            }
+
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -306,7 +354,8 @@
         public string ExportId { get; set; }
 
         /// <summary>
-        /// Writes a header, then one line per row, reusing BuildMessagesRow. The writer is neither
+        /// Writes a header, then one line per row, reusing BuildMessagesRow. A row with a NULL
+        /// ExecutionDt is exported with default(DateTime) as its date. The writer is neither
         /// flushed nor closed here, so the caller still owns it. Returns true, boxed as object,
         /// once the reader is exhausted.
         /// </summary>
